ToPrecision does not honour the precision it is given. The count is treated as a budget for integer and fraction digits together, and at least one fraction digit is always kept. As a result, 12345 at precision 2 still shows all its integer digits plus a fraction digit, and a small value such as 0.00123 spends its precision on the leading zero. Scripts need exactly the requested number of significant digits, correctly rounded, with exponent notation when the number is too large for that count or smaller than 0.000001. The accepted precision range should stay as it is.

ToPrecision is meant to produce a chosen number of significant digits, but the present lines compute something else. They write the magnitude as text, count the characters before the first '.' or 'e', subtract that count from numDigits, and pass the remainder on as a number of fraction digits. That is equivalent to significant digits only when the integer part is nonzero and has fewer digits than the requested precision.

The first failure is on large numbers. Take 12345 with precision 2, whose text has five integer digits. The subtraction gives -3, the clamp raises that to 1, and the number is formatted with one fraction digit. The caller asks for two digits and gets every integer digit plus an extra one. The existing comment on the clamp even names this case.

The same clamp also spoils cases that look harmless. With 123 at precision 3, the integer digits use up the whole count, so the remainder is 0 and is raised to 1. The result carries a fraction digit that nobody asked for. A precision of 1 on the value 5 has the same problem, since 1 minus 1 is also raised to 1.

The second failure is on small numbers. If the text of 0.00123 is "0.00123", the '.' is at index 1, so the leading zero counts as one integer digit. At precision 2 that leaves one fraction digit, and one fraction digit of 0.00123 is zero. The digits 1 and 2, which are the only ones the caller wants, are lost entirely.

Adjusting the subtraction is not enough to fix this. Skipping leading zeros would help values below one, but a fraction count can never express 12345 in two digits, because plain notation has to show all the integer digits. Some results therefore need exponent notation, and the method needs a way to decide when to use it.

Rounding makes the decision slightly delicate. Take 999.96 at precision 4. The present lines count three integer digits and keep one fraction digit, which rounds up to 1000 followed by a fraction digit, so five digits appear. Any approach that measures the number before rounding has this problem, because rounding can add an integer digit.

For that reason I round first and measure afterwards. The standard "E" format with a precision of numDigits - 1 yields one digit before the point and numDigits - 1 after it, followed by the decimal exponent. GetSignificantDigits splits that text into a bare digit string and an exponent, both of which already reflect the rounding. For 999.96 at precision 4 it yields the digits "1000" and the exponent 3, and the plain layout is then "1000".

With those two values the choice is simple. Plain notation fits when the exponent is below numDigits, because then the integer part has no more digits than were requested. At the small end I use an exponent of -6 as the lowest that still gets plain notation, which is the ECMAScript convention and so what script authors probably expect. Everything else goes to exponent notation.

Working through the examples, 12345 at precision 2 becomes the digits "12" with exponent 4, and 4 is not below 2, so the result is "1.2e+4". For 0.00123 at precision 2 the digits are "12" and the exponent is -3, so two zeros go between the point and the digits and the result is "0.0012". The documented case, 123.45 at precision 5, yields "12345" with exponent 2 and comes out as "123.45".

I considered building the exponent form with the custom format that ToExponential uses. That would format the number a second time, and custom formats for double in .NET work from at most 15 digits, while the "E" specifier can supply more. The plain and exponent results could then disagree on their last digits at high precision. Laying out the same digit string in both cases avoids that. I leave ToExponential alone, and whether its exponent text has the same shape as mine still has to be checked in a test.

The sign needs its own step because the digits come from the magnitude. Working with Math.Abs keeps a '-' out of the digit string, where it would shift every position, and the minus is put back at the end when the number is below zero. A negative zero is not below zero, so it gets no sign. Zero itself formats as all zeros with exponent 0, so precision 3 gives "0.00" and precision 1 gives "0".

A precision of 1 also needs care in both layouts. The digit string is then a single character, and a point with nothing after it would be wrong. The exponent layout adds the point only when there is more than one digit, and the plain layout returns the digits unchanged when they are all integer digits. At the other end, a precision of 21 asks for 20 digits after the point, which the "E" specifier accepts.

The range check on numDigits and the exception it raises stay in place, as does the signature of ToPrecision. The program registers several NumberPrototype instances through prototype.Put, and scripts presumably reach ToPrecision through one of them, so they will notice the difference. Padded fraction digits disappear, small values keep their digits, and numbers too large or too small for plain notation appear with an exponent. All of that follows from counting significant digits properly.

Tests should pin the boundaries as well as ordinary values. At precision 2, 0.000001 should give "0.0000010" and 0.0000001 should give "1.0e-7", which fixes the lower limit. For the upper one, 99.99 at precision 2 should give "1.0e+2", since the carry moves its exponent to 2. I would also cover -12345, zero, 123 at precision 3 and 5 at precision 1. Expectations with more than about 15 digits are best avoided, because the trailing digits of a double can differ between .NET runtimes.

@@ -4,11 +4,17 @@
 /// formatter, which may raise a script error for bad arguments. The formatter's literal result is
 /// then passed to the execution context's Resolve before it is returned. Every result is built
 /// through the page context's literal factory, and errors come from its error or range-error
-/// factory.
+/// factory. ToPrecision rounds to a count of significant digits first and then lays those digits
+/// out in plain or exponent notation, depending on the decimal exponent of the rounded number.
 /// </summary>
 internal sealed class NumberPrototype : NamedListNode
 {
     private IPageContext2 context;
+    /// <summary>
+    /// Smallest decimal exponent that ToPrecision still writes in plain notation, so 0.000001 is
+    /// plain and 0.0000001 gets an exponent.
+    /// </summary>
+    private const int MinPlainExponent = -6;
     /// <summary>
     /// ToRadixString looks up digit characters here by digit value, so it needs at least 36
     /// entries, one for each value a radix up to 36 can produce.
@@ -165,6 +171,25 @@
                 .CultureInfo.InvariantCulture));
     }
     
+    /// <summary>
+    /// Rounds a finite, non-negative magnitude to numDigits significant digits. The result holds
+    /// exactly that many digit characters without a point, and exponent receives the power of ten
+    /// of the first one. For example, 123.45 with 4 digits gives an exponent of 2.
+    /// </summary>
+    private static string GetSignificantDigits(
+        double magnitude,
+        int numDigits,
+        out int exponent)
+    {
+        // The "E" format writes one digit before the point, so one fewer is requested after it.
+        var text = magnitude.ToString(string.Concat("E", numDigits - 1),
+            System.Globalization.CultureInfo.InvariantCulture);
+        var marker = text.IndexOf('E');
+        exponent = int.Parse(text.Substring(marker + 1),
+            System.Globalization.CultureInfo.InvariantCulture);
+        return text.Substring(0, marker).Replace(".", string.Empty);
+    }
+    
     public BoundValue ToPrecision(
         BoundValue number,
         BoundValue[] args)
@@ -194,31 +219,33 @@
             numDigits = System.Convert.ToInt32(args[0].GetNumber());
         }
         
-        // Precision must be from 1 to 21, and anything else raises a range error.
+        // The precision counts significant digits, so leading zeros are not part of it. It must be
+        // from 1 to 21, and anything else raises a range error.
         if(numDigits < 1 || numDigits > 21)
         {
             throw new ScriptException(context.GetRangeErrorFactory().CreateError(
                 StringTable5.Lookup(-844372908)));
         }
         
-        // Integer digits are counted as the characters before the first '.' or 'e' in the
-        // magnitude's text. If that text is "123.45" and 5 digits are requested, 3 are integer
-        // digits and 2 remain for the fraction.
-        var text = System.Math.Abs(number.GetNumber())
-            .ToString(StringTable5.Lookup(-844372869), System.Globalization.CultureInfo.InvariantCulture);
-        
-        var num = text.IndexOfAny(new char[] { '.', 'e' });
-        
-        var integerDigits = num == -1 ? text.Length : num;
-        
-        numDigits -= integerDigits;
-        // At least one fraction digit is kept, so 12345 with precision 2 still formats with 1.
-        numDigits = numDigits < 1 ? 1 : numDigits;
-        
-        var returnVl = number.GetNumber()
-            .ToString(string.Concat(StringTable5.Lookup(-844883834), 
-                numDigits),
-                System.Globalization.CultureInfo.InvariantCulture);
+        // The magnitude is rounded before the notation is chosen, because rounding can raise the
+        // exponent: 999.96 with precision 4 becomes the digits "1000" with exponent 3.
+        int exponent;
+        var digits = GetSignificantDigits(
+            System.Math.Abs(number.GetNumber()), numDigits, out exponent);
+        
+        // Plain notation is used while the integer part fits into the requested digits and the
+        // number is not too small. So 123.45 with precision 5 stays "123.45", and 12345 with
+        // precision 2 becomes "1.2e+4".
+        var returnVl = exponent >= MinPlainExponent && exponent < numDigits
+            ? LayOutPlain(digits, exponent)
+            : LayOutExponential(digits, exponent);
+        
+        // The digits come from the magnitude, so the sign is put back here. Negative zero is not
+        // below zero and gets none.
+        if(number.GetNumber() < 0)
+        {
+            returnVl = "-" + returnVl;
+        }
         return context.GetLiteralFactory().CreateLiteral(returnVl);
     }
     
@@ -267,6 +294,44 @@
         return returnVl;
     }
     
+    /// <summary>
+    /// Writes significant digits in plain notation. The exponent must be below the number of
+    /// digits, so the integer part never needs padding.
+    /// </summary>
+    private static string LayOutPlain(
+        string digits,
+        int exponent)
+    {
+        if(exponent < 0)
+        {
+            // The digits "12" with exponent -3 give "0.0012".
+            return "0." + new string('0', -exponent - 1) + digits;
+        }
+        
+        var integerDigits = exponent + 1;
+        if(integerDigits == digits.Length)
+        {
+            // No fraction digits remain, so no point is written.
+            return digits;
+        }
+        return digits.Substring(0, integerDigits) + "." + digits.Substring(integerDigits);
+    }
+    
+    /// <summary>
+    /// Writes significant digits in exponent notation with an explicit exponent sign. A single
+    /// digit is written without a point, as in "1e+5".
+    /// </summary>
+    private static string LayOutExponential(
+        string digits,
+        int exponent)
+    {
+        var mantissa = digits.Length == 1
+            ? digits
+            : digits.Substring(0, 1) + "." + digits.Substring(1);
+        return mantissa + (exponent < 0 ? "e-" : "e+") + System.Math.Abs(exponent)
+            .ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+    
     public override string ToString()
     {
         // The display text is the instance name inserted into a table format string.
